When the position setting chosen for a slot's tool move is blank in the preferences, the Nova post-processor accepts it and hands back a position with no coordinates. When the same setting is null, it does fail, but with the message meant for an unsupported slot and feeder combination, which sends the user looking in the wrong place. A missing position should always stop post-processing, with an error that names the setting to fill in. Unsupported combinations must keep failing with today's message, and filled-in positions must come back exactly as configured.

`ExtruderCoordinate` picks one configured string from the slot's slicing type, the feeder type and the slot position. The only check on the outcome is `printWipeStop == null`. That single null stands for two different facts: no switch had an arm for this combination, or an arm was found and the setting behind it is null. A third state, a setting that exists but holds only blanks, is not considered at all and goes straight to the `return`.

The blank case is the worse one. Take a Normal slot at position 1 on feeder F with `ExtruderBPosition` left blank. The first switch picks that setting, the value is not null, and the method returns the blank string as though it were a position. The caller probably writes it into the tool move, so the mistake would only show up in the output or at the printer. With the new lines the same input throws "Setting ExtruderBPosition is blank for 1, Normal and F".

The null case already stops, but misleads. With the same slot and `ExtruderBPosition` null, the message today is "No printWipeStop for 1, Normal and F", which reads as if a Normal slot on feeder F were unsupported. It is supported; one field is missing. The new lines give it the same text as the blank case, because to the user both mean the same thing: that setting has to be filled in.

Swapping the null comparison for `string.IsNullOrWhiteSpace` alone would stop the blank value, but it would also spread the misleading message to more inputs. To tell the cases apart I need to know whether an arm matched, independently of the value it gave. A boolean would do that, yet the useful thing to report is which of the twelve settings is at fault. So each arm yields the setting's name together with its value, and a null `settingName` becomes the mark for "no match". Using `nameof` keeps the reported name tied to the property if it is ever renamed.

The default arms keep their role: they pass on the current pair, which is still null and null at that point, so a position outside 0 to 3 stays unmatched. A Normal slot at position 1 on feeder H satisfies none of the three conditions, so it still throws "No printWipeStop for 1, Normal and H", word for word. I leave that combination unsupported on purpose, since nothing in this method says which position it ought to use, and guessing a coordinate for a tool move would be worse than refusing.

Writing the full `PrintPreferences.PostProcessorSettings` path twice per arm would make very long lines, so I read it once into a local. The small consequence is that `PrintPreferences` is touched before the combination is known, even for one that ends up unsupported. That only matters if the preferences themselves are missing, and then no supported slot could be resolved either.

The visible difference for callers is that a blank setting now raises an exception where a blank string came back before. It is conceivable that someone leaves a position blank to suppress the coordinates, and that is worth checking with whoever maintains the profiles. I still think refusing is right, because the method already treats a missing position as an error when it is null. The exception type stays the plain `Exception` used here. A value with any visible text is returned untouched, without trimming or validating its format. The header comment and the one above the final check both describe when the method throws, so they have to follow.

Tests should pin down a filled-in setting for each of the three supported pairings, returned unchanged, including the Right and Left alternation for wipe slots. They should cover a null and a whitespace-only setting, each expecting the setting's name in the message, with one case per switch so a mismatched name and value would show. Finally, Normal on feeder H and position 4 on a supported pairing should both still give the "No printWipeStop" text.

@@ -2,7 +2,7 @@
  * Resolves the position string a slot's tool move should use, replacing the Marlin base lookup
  * with one that picks a configured setting from the slot's slicing type, the feeder type and the
  * slot position. The three conditions cannot overlap, so at most one switch assigns a value, and
- * any combination left without one raises an exception instead of returning.
+ * any combination left without one, or given a blank one, raises an exception instead of returning.
  */
 using Aura2.Aura.Models.Entities.PrintData;
 using Aura2.Aura.Models.Enums;
@@ -15,52 +15,61 @@
     {
         protected override string ExtruderCoordinate(SlotData slot, FeederType feederType)
         {
-            // Null marks "no match"; each switch's default arm keeps it, so positions outside 0–3
+            var settings = PrintPreferences.PostProcessorSettings;
+
+            // A null name marks "no match"; each switch's default arm keeps it, so positions outside 0–3
             // stay unresolved.
+            string settingName = null;
             string printWipeStop = null;
 
             if (slot.SlicingType == SlotSlicingType.Normal && feederType == FeederType.F)
             {
-                printWipeStop = slot.Position switch
+                (settingName, printWipeStop) = slot.Position switch
                 {
-                    0 => PrintPreferences.PostProcessorSettings.ExtruderAPosition,
-                    1 => PrintPreferences.PostProcessorSettings.ExtruderBPosition,
-                    2 => PrintPreferences.PostProcessorSettings.ExtruderCPosition,
-                    3 => PrintPreferences.PostProcessorSettings.ExtruderDPosition,
-                    _ => printWipeStop
+                    0 => (nameof(settings.ExtruderAPosition), settings.ExtruderAPosition),
+                    1 => (nameof(settings.ExtruderBPosition), settings.ExtruderBPosition),
+                    2 => (nameof(settings.ExtruderCPosition), settings.ExtruderCPosition),
+                    3 => (nameof(settings.ExtruderDPosition), settings.ExtruderDPosition),
+                    _ => (settingName, printWipeStop)
                 };
             }
 
             // For wipe slots, positions 0 and 2 take the Right settings and 1 and 3 the Left ones.
             if (slot.SlicingType == SlotSlicingType.Wipe && feederType == FeederType.H)
             {
-                printWipeStop = slot.Position switch
+                (settingName, printWipeStop) = slot.Position switch
                 {
-                    0 => PrintPreferences.PostProcessorSettings.WipeTowerXyzPositionRightA,
-                    1 => PrintPreferences.PostProcessorSettings.WipeTowerXyzPositionLeftB,
-                    2 => PrintPreferences.PostProcessorSettings.WipeTowerXyzPositionRightC,
-                    3 => PrintPreferences.PostProcessorSettings.WipeTowerXyzPositionLeftD,
-                    _ => printWipeStop
+                    0 => (nameof(settings.WipeTowerXyzPositionRightA), settings.WipeTowerXyzPositionRightA),
+                    1 => (nameof(settings.WipeTowerXyzPositionLeftB), settings.WipeTowerXyzPositionLeftB),
+                    2 => (nameof(settings.WipeTowerXyzPositionRightC), settings.WipeTowerXyzPositionRightC),
+                    3 => (nameof(settings.WipeTowerXyzPositionLeftD), settings.WipeTowerXyzPositionLeftD),
+                    _ => (settingName, printWipeStop)
                 };
             }
 
             if (slot.SlicingType == SlotSlicingType.Wipe && feederType == FeederType.F)
             {
-                printWipeStop = slot.Position switch
+                (settingName, printWipeStop) = slot.Position switch
                 {
-                    0 => PrintPreferences.PostProcessorSettings.ComponentsDensityXyzPositionRightA,
-                    1 => PrintPreferences.PostProcessorSettings.ComponentsDensityXyzPositionLeftB,
-                    2 => PrintPreferences.PostProcessorSettings.ComponentsDensityXyzPositionRightC,
-                    3 => PrintPreferences.PostProcessorSettings.ComponentsDensityXyzPositionLeftD,
-                    _ => printWipeStop
+                    0 => (nameof(settings.ComponentsDensityXyzPositionRightA), settings.ComponentsDensityXyzPositionRightA),
+                    1 => (nameof(settings.ComponentsDensityXyzPositionLeftB), settings.ComponentsDensityXyzPositionLeftB),
+                    2 => (nameof(settings.ComponentsDensityXyzPositionRightC), settings.ComponentsDensityXyzPositionRightC),
+                    3 => (nameof(settings.ComponentsDensityXyzPositionLeftD), settings.ComponentsDensityXyzPositionLeftD),
+                    _ => (settingName, printWipeStop)
                 };
             }
 
-            // Reached with null for a Normal slot on feeder H, for any position above 3, or when
-            // the chosen setting is itself null; for example Normal, position 1, feeder H throws.
-            if (printWipeStop == null)
+            // Reached with null for a Normal slot on feeder H or for any position outside 0–3;
+            // for example Normal, position 1, feeder H throws.
+            if (settingName == null)
             {
                 throw new Exception($"No printWipeStop for {slot.Position}, {slot.SlicingType} and {feederType}");
+            }
+
+            // The combination is supported, but its setting holds no position.
+            if (string.IsNullOrWhiteSpace(printWipeStop))
+            {
+                throw new Exception($"Setting {settingName} is blank for {slot.Position}, {slot.SlicingType} and {feederType}");
             }
 
             return printWipeStop;
